Saving the general settings tab can undo a setting that changed elsewhere while the tab was open. The tab takes its values when it is created and on save puts all three back into the application settings, including options the user never touched, so a newer value is silently replaced by a stale one. Saving should only store options the user actually changed in the tab. An untouched option should keep its current application value, and after saving the tab should show that value. Options the user did change must still be saved as they are now.

The model takes a snapshot. Its constructor copies ShowPairedDeviceConnectionOption, ShowDownloadOptionsDialog and CheckForCrashReports from AppSettings into private fields, the properties work on those fields, and SaveSettingsToAppSettings assigns all three fields back. Working on copies is deliberate and worth keeping: it lets the user close without saving and leave AppSettings as it was. The weakness is on the way back, where nothing distinguishes a value the user chose from one that was merely read at the start.

That matters because AppSettings is shared by the whole application, while the copies age from the moment the model is built. If any other code changes one of these three options in between, the save writes the old copy over it. The download options dialog is a likely candidate, since a prompt of that sort often lets the user turn itself off, though whether it does so here still has to be checked. The flaw does not depend on that particular route; it follows from writing back values nobody edited.

An example makes it concrete. Say ShowDownloadOptionsDialog is true when the model is created, so _showDownloadOptionsDialog is true. Something else then sets AppSettings.ShowDownloadOptionsDialog to false. The user changes only CheckForCrashReports, from true to false, and saves. Today the save assigns true to AppSettings.ShowDownloadOptionsDialog, and the prompt the user had switched off is back on. With the new behaviour only the crash report option is written, ShowDownloadOptionsDialog stays false in AppSettings, and the model's own copy moves from true to false to match it.

I want the model to remember, per option, whether it was edited here. The property setters are the natural place to notice that, because the constructor fills the fields directly and so never passes through them. Each setter compares the incoming value with the field before calling SetProperty and marks the option when they differ. Assigning the value it already has is not an edit, so a binding that pushes back the same value leaves the option unmarked. I do the comparison myself and do not lean on a result from SetProperty, since the present setters ignore whatever it may return.

The obvious alternative is to keep the loaded values as a second set of fields and compare at save time. That is slightly less code in the setters, but it misreads one case. Suppose the tab shows true, AppSettings has since become false, and the user unticks and ticks the box again because they want it on. The final value equals the loaded one, so a comparison would call it untouched and drop a deliberate choice. Marking the option in the setter treats it as edited and stores true, which is what the user last asked for and also what happens today.

Another option is to have the model follow AppSettings live, so the copies never go stale. That needs some change notification from AppSettings, and nothing in this code suggests there is one. It would also raise the question of what to do when a setting moves under an edit in progress. Deciding at save time avoids both problems and keeps the local-copy design intact.

Skipping the write for untouched options is not quite enough by itself. If the model stays in use after a save, an untouched option would go on showing the old copy while AppSettings holds something else. So for those options the save goes the other way and takes over the current setting. I assign through the property and not the field, so that the view hears about the new value in the same way as for a user's change. Calling SetProperty straight from the save method would be risky, because the existing calls pass no property name and it is probably taken from the calling member.

Going through the property has one consequence that the order must respect: taking over a differing value marks the option as edited, exactly as a user's change would. The marks therefore have to be cleared after all three options have been dealt with. Clearing them is right for edited options too, because once the value has been stored the model and AppSettings agree. A second save after some outside change then leaves that change alone instead of repeating an earlier edit.

I do consider a shared helper for the three branches. The targets are properties on AppSettings, which cannot be passed by reference, so a helper would need a pair of delegates per option. For three booleans, plain repeated branches are easier to read and stay close to how the class is written.

For callers the surface stays the same. SettingsDialogModel builds the model without arguments and calls SaveSettingsToAppSettings on it, and both keep working unchanged. What they can notice is that an untouched option is no longer assigned to AppSettings and that the model's property may change during the save. If an AppSettings setter does more than store its value, a save without edits no longer triggers that; it is probably plain storage, but worth a look. Writing to the file remains the dialog's job, and the summary on the save method needs to speak of edited options instead of all the data.

Tests should pin down four things for each option. An edited value reaches AppSettings on save. An untouched option whose setting changes from true to false after construction is still false in AppSettings after the save, and the model property reads false as well. Toggling an option away and back counts as an edit, so true is stored even if the setting has become false meanwhile. Finally, after one save, an outside change followed by another save without further edits survives. Edits that are never saved should leave AppSettings alone, as they do now.

@@ -15,6 +15,12 @@
         private bool _showDownloadOptionsDialog;
         private bool _checkForCrashReports;
 
+        // Set when an option is changed through its property, so that saving can tell the
+        // user's choices from values that were only read when the model was created.
+        private bool _showPairedDeviceConnectionOptionEdited;
+        private bool _showDownloadOptionsDialogEdited;
+        private bool _checkForCrashReportsEdited;
+
         #endregion
 
         #region Constructor
@@ -26,6 +32,8 @@
         {
             // Works on copies of the settings so edits stay local until SaveSettingsToAppSettings
             // is called; closing without saving leaves AppSettings as it was.
+            // The fields are filled directly, not through the properties, because starting
+            // values do not count as edits.
             _showPairedDeviceConnectionOption = AppSettings.ShowPairedDeviceConnectionOption;
             _showDownloadOptionsDialog = AppSettings.ShowDownloadOptionsDialog;
             _checkForCrashReports = AppSettings.CheckForCrashReports;
@@ -68,7 +76,14 @@
         public bool ShowPairedDeviceConnectionOption
         {
             get { return _showPairedDeviceConnectionOption; }
-            set { SetProperty(ref _showPairedDeviceConnectionOption, value); }
+            set
+            {
+                if (value != _showPairedDeviceConnectionOption)
+                {
+                    _showPairedDeviceConnectionOptionEdited = true;
+                }
+                SetProperty(ref _showPairedDeviceConnectionOption, value);
+            }
         }
 
         /// <summary>
@@ -77,7 +92,14 @@
         public bool ShowDownloadOptionsDialog
         {
             get { return _showDownloadOptionsDialog; }
-            set { SetProperty(ref _showDownloadOptionsDialog, value); }
+            set
+            {
+                if (value != _showDownloadOptionsDialog)
+                {
+                    _showDownloadOptionsDialogEdited = true;
+                }
+                SetProperty(ref _showDownloadOptionsDialog, value);
+            }
         }
 
         /// <summary>
@@ -86,7 +108,14 @@
         public bool CheckForCrashReports
         {
             get { return _checkForCrashReports; }
-            set { SetProperty(ref _checkForCrashReports, value); }
+            set
+            {
+                if (value != _checkForCrashReports)
+                {
+                    _checkForCrashReportsEdited = true;
+                }
+                SetProperty(ref _checkForCrashReports, value);
+            }
         }
 
         /// <summary>
@@ -95,17 +124,48 @@
         public MainWindowModel MainWindowModel { get; private set; }
 
         /// <summary>
-        /// Saves the data in the MODEL to the AppSettings class. Save Settings will save everything
+        /// Saves the options edited in the MODEL to the AppSettings class. Options that were not
+        /// edited take over their current AppSettings value. Save Settings will save everything
         /// in AppSettings to the file, so majority of this is handled when the 
         /// SettingsDialogModel.SaveSettings method is called by the UI. 
         /// </summary>
         public void SaveSettingsToAppSettings()
         {
             // Copies only to AppSettings in memory; writing to the file is left to the settings
-            // dialog's save.
-            AppSettings.ShowPairedDeviceConnectionOption = _showPairedDeviceConnectionOption;
-            AppSettings.ShowDownloadOptionsDialog = _showDownloadOptionsDialog;
-            AppSettings.CheckForCrashReports = _checkForCrashReports;
+            // dialog's save. An option that was not edited here may have changed in AppSettings
+            // since this model was created, so it is read again and not overwritten.
+            if (_showPairedDeviceConnectionOptionEdited)
+            {
+                AppSettings.ShowPairedDeviceConnectionOption = _showPairedDeviceConnectionOption;
+            }
+            else
+            {
+                ShowPairedDeviceConnectionOption = AppSettings.ShowPairedDeviceConnectionOption;
+            }
+
+            if (_showDownloadOptionsDialogEdited)
+            {
+                AppSettings.ShowDownloadOptionsDialog = _showDownloadOptionsDialog;
+            }
+            else
+            {
+                ShowDownloadOptionsDialog = AppSettings.ShowDownloadOptionsDialog;
+            }
+
+            if (_checkForCrashReportsEdited)
+            {
+                AppSettings.CheckForCrashReports = _checkForCrashReports;
+            }
+            else
+            {
+                CheckForCrashReports = AppSettings.CheckForCrashReports;
+            }
+
+            // Cleared last, because reading a setting again goes through the property, which
+            // marks the option as edited when the value differs.
+            _showPairedDeviceConnectionOptionEdited = false;
+            _showDownloadOptionsDialogEdited = false;
+            _checkForCrashReportsEdited = false;
         }
         #endregion
     }
